The race tests repeat the same hand-written loop in several places: step the game one frame at a time, usually feeding the player's input, until some condition comes true or a frame cap runs out. Each copy restates the cap, and most repeat the inverted condition and the one-frame `Drive(Engine.FrameTime)` call. This makes the tests harder to read and easy to get subtly wrong, for example by flipping a condition. I want these waits written once and shared by every test that uses them. The caps and the conditions must stay exactly as they are, and every assertion must be kept.

The fixture already has small helpers that keep the tests short. `Race` builds the scene and stores it in a field, `Drive` feeds the player's input and steps one frame per frame time, `Place` moves a car with its velocity cleared, and `Press` and `Tap` click HUD objects. One pattern has no helper, though, and it is the most repeated one. I count six loops of the form `for (int i = 0; i < cap && condition; i++) Drive(Engine.FrameTime);` or its stepping twin.

`LapsCountOnTheLastWaypointAndThePlayersFinishHidesTheCars` has two. The first waits while `race.HUD("LapVal") == "1/2"` with a cap of 1000, and the second waits while `race.player.activeSelf` with a cap of 2000. `GameOverShowsTheResultAndMarksTheLevelCompleted` waits while the GameOver key is not "True", capped at 2000. The crash test waits for the wreck camera with a cap of 200, and the nitro test waits while the pickup is active, also capped at 200. `TheRaceTimerCountsFromTheStartUntilGameOver` waits while RaceStart is not "True", capped at 1000. That last one calls `Engine.Step(Engine.FrameTime)` directly instead of `Drive`, because it must not feed input.

It helps to be clear about what `Drive(Engine.FrameTime)` actually does. `Drive` loops `for (int i = 0; i < seconds / Engine.FrameTime; i++)`. With `seconds` equal to `Engine.FrameTime`, the bound is exactly 1, so the body runs once. That means one `race.Drive(race.player, speed)` at the default speed of 30, then one `Engine.Step(Engine.FrameTime)`. So every one of these loops is "one driven frame, then check again". The timer loop is "one bare frame, then check again".

The weakness is mostly readability and risk, not a broken result. Each loop writes its condition as the thing that keeps it running, so the reader has to invert it to see what the test is waiting for. For example, the game-over loop reads `PlayerPrefs.GetString("GameOver") != "True"` when it means "until game over". The cap and the `i` counter are boilerplate that hides the one interesting part of each line. The comment in the lap test also restates the reason for the cap ("capped at 1000 frames so a failing run ends"). That reason applies equally to every copy, so it belongs in one place.

I want two names that say what they do. `DriveUntil(done, maxFrames)` runs driven frames, and `StepUntil(done, maxFrames)` runs bare frames. Both take the condition in its positive form. Both rest on one private loop, `Until(done, maxFrames, frame)`, which takes the per-frame action as an `Action`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The other shape the code suggests is a single helper with a `bool drive` flag. I prefer the two named wrappers. A bare `true` or `false` at the call site would be exactly the kind of unreadable argument I am trying to remove. The shared loop still keeps the frame-capping logic in one spot. I also considered having the helper assert that the condition was reached. That would duplicate checks the tests already make right after each loop, such as `Assert.Equal("2/2", ...)` and `Assert.False(race.nitroPickup.activeSelf)`. It would also change failure messages, so I keep the helper a pure wait and leave every assertion where it is.

The helper must keep the exact semantics of the loops it replaces. The old loops check `i < cap` first and the condition second, with short-circuiting. They run a frame only while both hold, so a condition already met before the first frame runs zero frames. In `Until`, I write `for (int i = 0; i < maxFrames && !done(); i++) frame();`. The evaluation order is the same, and `done` is negated because callers now pass the positive condition. The lambdas read the `race` field each time they are called, exactly as the inline conditions did, so a condition that depends on the live scene sees each frame's state.

Take the first lap-test wait as an example. Today, while `LapVal` shows "1/2" the loop keeps driving. The moment it shows "2/2" the loop ends, and the following `Assert.Equal("2/2", ...)` passes. If it never leaves "1/2", the loop stops after 1000 frames and that assertion fails. With `DriveUntil(() => race.HUD("LapVal") != "1/2", 1000)` the outcome is identical in both cases: 1000 frames at most, and stopping on the first frame after the display changes.

The timer test is a second example. Today it steps bare frames while RaceStart is anything other than "True", for up to 1000 frames, then steps 2 s and matches the clock pattern. `StepUntil(() => PlayerPrefs.GetString("RaceStart") == "True", 1000)` does the same frames. It still feeds no input, which matters because driving would not change the timer but would be a different test. Using `DriveUntil` there would be a mistake. So the two wrappers are a real distinction and not decoration.

The game-over, crash and nitro waits map the same way. They become `DriveUntil(() => PlayerPrefs.GetString("GameOver") == "True", 2000)`, `DriveUntil(() => race.wreckCamera.activeSelf, 200)` and `DriveUntil(() => !race.nitroPickup.activeSelf, 200)`. The second lap-test wait becomes `DriveUntil(() => !race.player.activeSelf, 2000)`. All caps stay at 1000, 2000, 2000, 200, 200 and 1000 respectively. The comments next to the crash and nitro waits ("for at most 200 frames") stay accurate.

Comments need attention. The header describes several helpers by name, so it should mention the new waits alongside `Drive`, `Place`, `Press` and `Tap`. The lap test's comment about the cap existing "so a failing run ends" moves to the shared loop. In its place goes the same "for at most N frames" phrasing the crash and nitro tests use. The comment above the `Drive` loop stays as it is, since `Drive` is untouched.

Nothing outside this file should depend on these loops. The new methods are private to the fixture, and no existing member is renamed or changed. `Drive`, `Press`, `Tap`, `Place`, `Child` and `Race` keep their signatures. The test methods keep their names, their inline data and every assertion. No speed changes: `DriveUntil` always drives at the default 30, which is what the bare `Drive(Engine.FrameTime)` calls used.

One edge case is that a wait whose condition is true before any frame runs must run no frames. The old loops behaved that way, and the `for` form in `Until` preserves it. Another is a cap of zero, which would run nothing. No caller passes that, but it stays consistent. `maxFrames` counts frames, not seconds, which matches the old `i` counter. I keep the parameter name explicit so that callers do not confuse it with the `seconds` argument of `Drive`.

The existing tests are the check here, since their pass and fail outcomes should not change. The lap test exercises both a HUD-text wait and an active-flag wait. The game-over test exercises a PlayerPrefs wait. The crash and nitro tests wait on object state. The timer test is the only user of the non-driving form, so it pins down that `StepUntil` feeds no input while still reaching RaceStart within its 1000-frame cap.

@@ -1,8 +1,10 @@
 /*
  * Runs whole races built by RaceScene.Build and checks setup and wiring, intro timing, ranking and
  * laps, crashes, resets, nitro, HUD buttons, speedometer and timer. Race keeps the scene in a
- * field that every helper reads. Drive feeds the player's input every frame, Place puts a car at a
- * spot with no speed, and Press and Tap click HUD objects through the 2D camera. Much of the race
+ * field that every helper reads. Drive feeds the player's input every frame, DriveUntil and
+ * StepUntil run frames with or without that input until a condition holds or a frame cap is
+ * reached, Place puts a car at a spot with no speed, and Press and Tap click HUD objects through
+ * the 2D camera. Much of the race
  * state passes through PlayerPrefs keys, so tests set or read keys such as handBrakeInput,
  * GameOver and RaceStart to steer and observe the scripts.
  */
@@ -37,6 +39,23 @@
 			Engine.Step(Engine.FrameTime);
 		}
 	}
+
+	void Until(Func<bool> done, int maxFrames, Action frame)
+	{
+		// Runs one frame at a time until done holds, capped at maxFrames frames so a failing run
+		// ends. A condition already met runs no frames.
+		for (int i = 0; i < maxFrames && !done(); i++) frame();
+	}
+
+	/// <summary>
+	/// Drives the player one frame at a time until done holds, for at most maxFrames frames.
+	/// </summary>
+	void DriveUntil(Func<bool> done, int maxFrames) { Until(done, maxFrames, () => Drive(Engine.FrameTime)); }
+
+	/// <summary>
+	/// Steps one frame at a time without input until done holds, for at most maxFrames frames.
+	/// </summary>
+	void StepUntil(Func<bool> done, int maxFrames) { Until(done, maxFrames, () => Engine.Step(Engine.FrameTime)); }
 
 	GameObject Child(GameObject car, string name) { return RaceScene.Find(car.transform, name); }
 
@@ -159,16 +178,15 @@
 	{
 		Race(2);
 		ToRaceStart();
-		// Drives frame by frame until the lap display leaves 1/2, capped at 1000 frames so a
-		// failing run ends.
-		for (int i = 0; i < 1000 && race.HUD("LapVal") == "1/2"; i++) Drive(Engine.FrameTime);
+		// Drives until the lap display leaves 1/2, for at most 1000 frames.
+		DriveUntil(() => race.HUD("LapVal") != "1/2", 1000);
 		Assert.Equal("2/2", race.HUD("LapVal"));
 		// Lap two starts at the last waypoint, WayPoint04.
 		Assert.Equal("WayPoint04", PlayerPrefs.GetString("currentWayPoint"));
 		Engine.Step(1.1f);
 		Assert.False(race.lap2.activeSelf);
 		Assert.True(race.finish.activeSelf);
-		for (int i = 0; i < 2000 && race.player.activeSelf; i++) Drive(Engine.FrameTime);
+		DriveUntil(() => !race.player.activeSelf, 2000);
 		Assert.False(race.player.activeSelf);
 		Assert.False(race.ai.activeSelf);
 		// The finish time is expected between 20 and 29.999 s, written as minutes, seconds and
@@ -205,7 +223,7 @@
 		// With one lap, driving ends in game over. Time slows to 0.7, the game-over camera and
 		// results replace the race cameras, scoreboard and mini map, and the level is marked
 		// completed.
-		for (int i = 0; i < 2000 && PlayerPrefs.GetString("GameOver") != "True"; i++) Drive(Engine.FrameTime);
+		DriveUntil(() => PlayerPrefs.GetString("GameOver") == "True", 2000);
 		Assert.Equal("True", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal(0.7f, Time.timeScale);
 		Assert.False(race.mainCamera.activeSelf);
@@ -254,7 +272,7 @@
 		ToRaceStart();
 		Wall(new Vector3(0, 0, 20), "Collider");
 		// Drives at 30 until the wreck camera appears, for at most 200 frames.
-		for (int i = 0; i < 200 && !race.wreckCamera.activeSelf; i++) Drive(Engine.FrameTime);
+		DriveUntil(() => race.wreckCamera.activeSelf, 200);
 		GameObject wreck = race.player.GetComponent<crashHaandler>().DamagedCar;
 		Assert.True(wreck.activeSelf);
 		Assert.False(Child(race.player, "Body").activeSelf);
@@ -348,7 +366,7 @@
 		ToRaceStart();
 		// Drives until the pickup disappears, for at most 200 frames. The ring's cutoff is then
 		// 0.75, and the pickup returns after about a second.
-		for (int i = 0; i < 200 && race.nitroPickup.activeSelf; i++) Drive(Engine.FrameTime);
+		DriveUntil(() => !race.nitroPickup.activeSelf, 200);
 		Assert.False(race.nitroPickup.activeSelf);
 		Assert.False(race.nitroMesh.activeSelf);
 		Assert.NotNull(Child(race.player, "NitroParticle(Clone)"));
@@ -405,7 +423,7 @@
 		Race();
 		// Steps until RaceStart is set, then 2 s more; the pattern accepts 1.950 to 2.049 s to
 		// allow for frame rounding.
-		for (int i = 0; i < 1000 && PlayerPrefs.GetString("RaceStart") != "True"; i++) Engine.Step(Engine.FrameTime);
+		StepUntil(() => PlayerPrefs.GetString("RaceStart") == "True", 1000);
 		Engine.Step(2);
 		Assert.Matches(@"^00:0(1:9[5-9]\d|2:0[0-4]\d)$", race.HUD("CurrentLapTime"));
 		PlayerPrefs.SetString("GameOver", "True");
